In the continuous scroll view, resizing the window while the zoom is set to page width or whole page moves the reader to a different place in the document. The pages change size, but the view stays at its old pixel offset, so someone reading page three can end up on page five. After a resize in either mode, the view should still show the same page, at the same place within it, as far as the scroll range allows. The toolbar should show the new zoom and page straight away. Resizing must not add entries to the page history.

OnResize calls base.OnResize and then, for any mode other than ScrollState.Custom, calls DataChanged(true). In a fit mode the zoom follows the client size, and PageSize multiplies each page's height by zoom, so a resize usually moves every entry in pageTops after the first. The scroll offset is a plain pixel count, and nothing in OnResize converts it to the new layout. The old number therefore points at whatever page now covers that pixel.

Suppose a ten-page document at zoom 0.5, with pages 1000 pixels high and the usual 10-pixel gap. The tops are 0, 1010, 2020 and so on. A view scrolled to 2120 is 100 pixels into page three. If the window narrows until page width gives 0.25, the pages are 500 high and the tops become 0, 510, 1020, 1530, 2040. Today the offset stays at 2120, which is now 80 pixels into page five. With the new code, the 10-pixel gap is left alone and the other 90 pixels are scaled by 0.25 / 0.5. The offset becomes 55, and the view goes to 1020 + 55 = 1075, which is the same spot on page three.

Widening back shows the opposite fault. From 1075 at zoom 0.25, the present code keeps 1075 while the tops return to 0, 1010, 2020, so the reader falls back to page two. The new code turns 55 into 10 + 45 * 2 = 100 and lands on 2120 again. Only the part of the offset beyond PageMargin scales, because the gap above a page is a fixed number of pixels. An offset that still lies in the gap is carried over unchanged.

The obvious shortcut is to remember CurrentPageNumber and assign it back, but that setter does too much. It puts the top of the page at the top of the view, losing the place within it, and it records the page in the History. Dragging a window edge can raise many resizes, and none of them is a page jump. CurrentPageOffset does not help either: it probably works from whichever page is current after the relayout, and that is exactly what has gone wrong. So I want a small private method that takes a page, an offset and the old zoom, and sets AutoScrollPosition directly.

The order in OnResize matters. The page, the offset and the zoom have to be read before base.OnResize, because the base class may adjust the scroll bars and clamp the position while laying out. A change in scroll bar visibility can also raise another resize inside this one. That still works out, because the outermost call reads first and restores last, against the latest pageTops and zoom.

A few boundaries need care. pageTops can be empty while the document already has pages, so I check its length before indexing and use page 0 for "nothing to restore", which the helper ignores. Tops are fractional and scroll positions are whole, so a view parked at a page top can sit a fraction of a pixel above it; I clamp the offset at zero so that this does not slide the view to the previous page. I round the target rather than truncating it, so that a long drag does not creep steadily upwards. Near the end of the document the control still limits the position to its scroll range.

I keep this out of DataChanged itself. The viewer control calls DataChanged(true) directly, and other relayouts may follow a change of pages, where scaling an old offset would mean little. A comment there should say that the offset is left to the caller. A custom zoom skips the whole branch, as it does now. The toolbar receives the zoom as well as the page, so I refresh it once the position is settled; otherwise it would keep the old factor until something else updates it. I do not raise the viewer's zoom event from here, because that would be a separate change for its listeners.

A test should lay out several equal pages in page width mode, scroll partway into page three, halve the fitted zoom through a resize, and check both the page number and the scaled offset. It should then resize back and expect the starting position to within a few pixels of rounding, with the history count unchanged throughout. A resize with no document, and one with the view exactly at a page top, cover the remaining branches.

@@ -4,8 +4,9 @@
  * layout pixels, which also sets the scroll area. CurrentPageNumber and CurrentPageOffset convert
  * the scroll position to and from those tops. Zoom changes and page jumps both run DataChanged and
  * then the CurrentPageNumber setter, which records the page in the History and updates the owning
- * viewer's toolbar. reportViewPage supplies colors, the toolbar and, on UpdateContent, the
- * document; it may be null.
+ * viewer's toolbar. A resize in a fit mode runs DataChanged too, then puts the view back where it
+ * was in the page it showed, without a History record. reportViewPage supplies colors, the toolbar
+ * and, on UpdateContent, the document; it may be null.
  */
 using System;
 using System.Drawing;
@@ -166,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// Lays the pages out again after the pages or the zoom changed.
+		/// Lays the pages out again after the pages, the zoom or, in a fit mode, the client size
+		/// changed. The scroll offset is not converted to the new layout; a caller that wants to
+		/// keep its place has to restore it afterwards.
 		/// </summary>
 		internal void DataChanged(bool invalidate)
 		{
@@ -198,6 +201,22 @@
 				Invalidate();
 		}
 
+		/// <summary>
+		/// Scrolls back to a place in a page that was read before a relayout. The offset is in
+		/// pixels from the page's top at oldZoom. Page 0 stands for no place and is ignored.
+		/// </summary>
+		private void RestorePosition(int page, float offset, float oldZoom)
+		{
+			if (page < 1 || page > pageTops.Length)
+				return;
+			// The gap above a page keeps its size at every zoom, so only the part of the offset
+			// that lies in the page itself is scaled. An offset of 100 at zoom 0.5 becomes
+			// 10 + 90 * 0.5 = 55 at zoom 0.25.
+			if (offset > PageMargin)
+				offset = PageMargin + (offset - PageMargin) * zoom / oldZoom;
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, (int)Math.Round(pageTops[page - 1] + offset));
+		}
+
 		internal void UpdateContent()
 		{
 			if (reportViewPage != null)
@@ -289,10 +308,22 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			// The place is read before the base class lays out, which may already move the scroll
+			// position. A page top can be fractional while the scroll position is whole, so the
+			// offset is kept from falling just below 0.
+			int page = pageTops.Length == 0 ? 0 : CurrentPageNumber;
+			float offset = page == 0 ? 0f : Math.Max(0f, -AutoScrollPosition.Y - pageTops[page - 1]);
+			float oldZoom = zoom;
 			base.OnResize(e);
 			// Only the fit modes depend on the client size; a custom zoom keeps its layout.
 			if (zoomMode != ScrollState.Custom)
+			{
 				DataChanged(true);
+				// Not done through CurrentPageNumber, which would jump to the page's top and
+				// record every resize in the history.
+				RestorePosition(page, offset, oldZoom);
+				UpdateToolbar();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
